The unit health bar tells the player how much health is left only through the width of the green fill. A unit close to dying shows the same fill color as one with a scratch, and in a crowded wave a short bar is easy to miss. Let a prefab author choose a warning color for the fill, the health share where it begins to show and the share where it has fully taken over, with a smooth shift between them. The fill must regain its own color on healing, and bars without this configured must look exactly as today.

The health bar has a single channel of information at the moment. SetPercents decides whether the bars show at all with _percents < 1f, then writes the health share into the x scale of greenSprite. Nothing there touches the sprite's color, so the fill at 0.9 and the fill at 0.1 differ only in width. On a small bar above a moving unit that difference is hard to read quickly, and the moment that matters most, when the unit is about to die, is also when there is the least green left to look at.

The place for this is the same step that sets the width. Every health change that alters the fill already arrives there as one number, and Unit passes it as a value clamped between 0 and 1 from its lives over its maximum. A color computed from that same number needs no new call from Unit, no event and no per-frame work. I therefore put a call straight after the scale assignment and keep the color decision in two small private methods lower in the class.

I considered having Unit pick the color and hand it over, but that would spread the look of the bar into a class that only needs to report health. Driving it from a frame update would also work, yet the color depends on nothing but the health share, so recomputing it between changes buys nothing. Swapping in a second fill sprite would need another object in every prefab, plus its own scaling and hiding. Tinting the existing sprite through its color is the smallest step that does the job.

The settings are three public fields beside the sprite references, so they can be set on the prefab like the rest. lowHealthColor is the warning color, lowHealthStart is the share below which it begins to appear, and lowHealthFull is the share at which it has replaced the normal color. I want two levels rather than one because a single threshold gives only a sudden jump, while a fade lets the player see a unit getting worse. Someone who does want the jump can set both levels to the same value.

Existing prefabs have to stay as they are, so lowHealthStart defaults to 0 and UpdateFillColor returns at once while it is 0 or less. In that state the sprite's color is neither read nor written, which is a stronger guarantee than writing back the color it already has. The default yellow in lowHealthColor therefore has no effect until someone raises the start level.

Take a prefab with lowHealthStart at 0.5 and lowHealthFull at 0.25. Today SetPercents(0.375f) gives the fill an x scale of 0.375 and leaves its color alone. With the new lines the scale is still 0.375, and the blend is (0.5 - 0.375) / (0.5 - 0.25), which is 0.5, so the fill sits halfway between its own color and the warning color. SetPercents(0.25f) gives the full warning color, while SetPercents(0.5f) gives the normal one, because the start level itself still counts as healthy.

Healing needs the original color back, so it has to be remembered before the first tint is applied. I read it lazily the first time the tint logic runs and mark it as known with a flag. Reading it in Awake would depend on Awake having run before the first health value arrives, and an unset Color is fully transparent, which would make the fill vanish. Reading it again on every Setup would risk storing an already tinted color as the normal one if an indicator is ever set up twice.

The division deserves a look, since the two levels can be equal or even reversed by mistake. GetFillColor first returns the normal color at or above the start, then the warning color at or below the full level. The blend is reached only when the share lies strictly between the two, so the divisor is always positive there. With both levels at 0.3, a value of 0.29 takes the warning color and 0.3 keeps the normal one. No extra null check is needed either, because greenSprite has just been used for the scale.

One limit belongs to the art and not the code. The sprite color most likely multiplies the texture, so a fill drawn in pure green would only darken under a yellow or red tint. A light texture tinted green would show the warning properly. I note this on the field, and the actual fill art still has to be checked before anyone turns the option on.

A test should pin the color at the start level, at the full level, midway between them, and after going low and back to 1, where it must equal the color the sprite began with. It should also cover equal levels, and a default indicator whose fill color is untouched at 0.1. The width should be asserted alongside, since it must go on following the health share exactly.

@@ -2,8 +2,9 @@
  * Draws a unit's health bar from a green fill sprite over a red background, and hides both sprites
  * while health is full. Setup first records the starting scale with a positive x and then
  * subscribes to the unit's rotation event, so each OnRotated call rescales x from that stored
- * value. SetPercents sets the fill width and whether the bars show, and SetActive skips repeat
- * calls by tracking the last state it applied.
+ * value. SetPercents sets the fill width, the optional low-health tint and whether the bars show,
+ * and SetActive skips repeat calls by tracking the last state it applied. While lowHealthStart is
+ * 0 the tint is off and the color of the green sprite is never touched.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
         public tk2dSprite redSprite;
 
         public tk2dSprite targetUnitSprite;
+
+        /// <summary>
+        /// Color of the green sprite when health is low. A sprite color tints the texture, so the
+        /// fill art has to be light for this to show well.
+        /// </summary>
+        public Color lowHealthColor = Color.yellow;
+
+        /// <summary>
+        /// Health share (0 to 1) below which the low-health color starts to show; 0 turns it off.
+        /// </summary>
+        public float lowHealthStart = 0f;
+
+        /// <summary>
+        /// Health share at which the low-health color has fully taken over. Set it equal to
+        /// lowHealthStart to switch colors without a blend.
+        /// </summary>
+        public float lowHealthFull = 0f;
 
         /// <summary>
         /// Reads and writes only the z of the local position, keeping x and y as they are.
@@ -60,6 +78,10 @@
         private float _lastPercents;
         private bool _barsActive = true;
 
+        // Color of the green sprite before any tint, read once when the tint is first needed.
+        private Color _normalColor;
+        private bool _normalColorKnown;
+
         public void SetPercents(float _percents)
         {
             // Repeating the last value returns at once; for example SetPercents(0.25f) shows both
@@ -74,6 +96,7 @@
             Vector3 scale = this.greenSprite.localScale;
             scale.x = _percents;
             this.greenSprite.localScale = scale;
+            this.UpdateFillColor(_percents);
         }
 
         public override void SetActive(bool _active)
@@ -101,6 +124,35 @@
             this.targetUnitSprite.SetActive(active);
         }
 
+        private void UpdateFillColor(float _percents)
+        {
+            if (this.lowHealthStart <= 0f)
+            {
+                return;
+            }
+            if (!_normalColorKnown)
+            {
+                _normalColor = this.greenSprite.color;
+                _normalColorKnown = true;
+            }
+            this.greenSprite.color = this.GetFillColor(_percents);
+        }
+
+        private Color GetFillColor(float _percents)
+        {
+            if (_percents >= this.lowHealthStart)
+            {
+                return _normalColor;
+            }
+            if (_percents <= this.lowHealthFull)
+            {
+                return this.lowHealthColor;
+            }
+            // Here lowHealthFull < _percents < lowHealthStart, so the divisor is positive.
+            float blend = (this.lowHealthStart - _percents) / (this.lowHealthStart - this.lowHealthFull);
+            return Color.Lerp(_normalColor, this.lowHealthColor, blend);
+        }
+
         private void OnRotated(float rotation)
         {
             // The rotation value multiplies the stored positive x scale, so a negative value
